The compact definitions behind the detail tables are read too trustingly. An unknown type letter, a range written backwards or a column number given twice passes without a word, and the table comes out with a column missing or of the wrong type. Other slips fail with a bare parsing or index error that names no table.

Creating a DB should refuse faulty column definitions with an InvalidOperationException that lists every such mistake found across all definitions, each with its table and the faulty text. Correct definitions must give exactly the tables, columns, order and defaults they give today.

Each detail table comes from one line of text: a name, then parts made of a type letter and column numbers. CreateDetailTable splits the line on spaces, fills one array of types and one of attribute flags, and then turns the arrays into columns. This works well as long as the text is right. The weakness is what happens when it is not, because these lines are written by hand and are dense enough that a slip is easy to make and hard to see.

The worst slips are the quiet ones. The switch on the first letter handles s, d, i, b and a, and has no default, so any other letter does nothing. The inner loop runs from the first end of a range to the last, so a range written as 5-3 runs zero times. A range with three ends, such as 1-3-5, is read as 1 to 5 because only the first and last pieces are looked at. A number listed under two type letters simply keeps the later type.

The other slips do fail, but without help. A doubled or trailing space gives an empty part, and Substring(1) on it throws an argument error. Text that is not a number fails in int.Parse, and a number of 1000 or more runs off the end of the arrays. None of those exceptions says which table was being read, so whoever made the slip has to step through the constructor to find the line.

Take the line used as an example in the comment, C065301 s1-2,5 d4 i3, and mistype the last part as x3. Today the table is built with VIEWIDX, C1, C2, C4 and C5, and C3 is just not there. The trouble shows up only when something touches C3, probably far from this class. With the new reading, creating a DB throws, and the message holds the line "C065301 x3: unknown type letter 'x'".

Now mistype the decimal part instead, as C065301 s1-2,5 d4-5 i3. Today C5 is first marked as string and then overwritten as decimal, so the column exists with the wrong type and a default of 0 instead of an empty string. That is worse than a missing column, since code that reads it may go on for a while. The new reading keeps the first type, reports "C065301 d4-5: listed more than once: C5", and the half-right table never reaches anybody.

I want all mistakes in one go, not the first only. Someone who revises these lines will probably change many at once, and fixing them one exception at a time is tedious. So the readers add to a shared list, and the constructor looks at that list once every definition has been read. Only when it is empty do the tables go into the DataSet, in the same order as the definitions.

The alternative the code itself suggests is a default branch in the switch that throws. It would be shorter, but it covers only the unknown letter, stops at the first fault, and leaves the range slips and the overwritten types as they are. Replacing the text with AddColumn calls written out for every column would let the compiler catch some of this, but it would give up the compactness that makes the definitions comparable at a glance. Keeping the notation and reading it strictly is the smaller step.

I keep the limit of 1000 column numbers, now as a named constant, instead of moving to a collection that grows. A limit is useful here: a lost comma turns 12,14 into 1214, and a growing collection would quietly create that column. With the limit the same slip is reported as going beyond column 999. Zero stays acceptable, because the arrays accept it today and I have no reason to narrow that.

The letters move from the switch into a small dictionary, so that the check for an unknown letter and the choice of type rest on the same entries and cannot drift apart. The attribute letter stays apart from it, since it marks an A_C column and not a type. A number can therefore still have a C column and an A_C column together, and that must not count as a repeat. Only a second type for the same number, or a second attribute mark, does.

That rule is a little stricter than strictly needed. Writing s1,1 or a5,5 is harmless today, because the second mark repeats the first. I still treat it as a mistake: a repeated number usually means that another number was intended, and the missing one is exactly what goes unnoticed. Overlapping ranges could flood the message, so the clashing columns of one range are gathered into a single line.

Numbers are read with NumberStyles.None and the invariant culture, which accepts plain digits only. int.Parse also lets a leading plus sign through, and nothing in the notation calls for one. A missing number, as in a part that is only s, or a range that starts with the hyphen, falls into the same check and is reported with its table. A line that begins with a space has no table name, and a DataSet would give such a table a name of its own, so that is reported too.

A table name used twice is already handled: Tables.Add throws for it, and I leave that alone. It now happens after the column check, which means column mistakes are reported first. For the slips that fail today the exception type changes to InvalidOperationException. Code that catches the old types around this constructor is unlikely, since they could only come from a faulty constant.

For correct definitions nothing should move. The arrays end up with the same content, and the loops that emit C columns and then A_C columns by ascending number are untouched. The one real risk is that an existing line already contains a repeat or an odd range that has gone unnoticed. The definitions are probably clean, but that has to be checked, and simply creating a DB answers it for all of them at once.

So the first test creates a DB and compares table names, column names, order, types and defaults with what is produced today. CreateDetailTable is private and the definitions are a constant, so the faulty cases need either reflection or a temporary slip in a line. They should pin down an unknown letter, a backwards range, three ends, number 1000 against 999, a doubled space and a repeated number. One more case should put two faults in different tables and expect both in the same message.

@@ -3,9 +3,12 @@
  * DetailTables specs, then adds an empty copy of the menu table, the TENKI table and the financial
  * statement tables. Every column that this class creates goes through AddColumn, so each has a
  * default of its own type. New rows therefore start with 0, an empty string or false instead of
- * DBNull. The copied menu table keeps the defaults of its source schema.
+ * DBNull. The copied menu table keeps the defaults of its source schema. The specs are read
+ * strictly: faulty ones stop the constructor with one exception that lists every mistake.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// 明細表の列。"表名 型記号と列番号 ..."。型記号 s=string, d=decimal, i=int, b=byte, a=属性列 A_Cn（int）。
-        /// 列番号は "1-5,8" のように書く。
+        /// 列番号は "1-5,8" のように書く。範囲は小さい番号から書き、番号は ColumnLimit 未満とする。
+        /// 一つの番号に書ける型は一つだけ。属性列 a は型とは別に数えるので、型と同じ番号でもよい。
+        /// 誤りがあると DB を作るときに例外になる。
         /// </summary>
         private static readonly string[] DetailTables =
         {
@@ -106,16 +111,51 @@
             "HTEKIY1 s1-6,8-9 d7 a1-9",
         };
 
+        /// <summary>
+        /// 列番号の上限（この値は含まない）。カンマを落として "12,14" が "1214" になった誤りもここで見つかる。
+        /// </summary>
+        private const int ColumnLimit = 1000;
+
+        /// <summary>
+        /// 属性列 A_Cn を表す記号
+        /// </summary>
+        private const char AttributeLetter = 'a';
+
+        /// <summary>
+        /// C 列の型記号と型
+        /// </summary>
+        private static readonly Dictionary<char, Type> ColumnTypes = new Dictionary<char, Type>
+        {
+            { 's', typeof(string) },
+            { 'd', typeof(decimal) },
+            { 'i', typeof(int) },
+            { 'b', typeof(byte) },
+        };
+
         #endregion
 
+        /// <exception cref="InvalidOperationException">明細表の定義に誤りがあるとき。誤りをすべて並べる。</exception>
         public DB()
         {
             this.DataSetName = "DB";
+            // Every spec is read before any table is added, so that the mistakes of all specs are
+            // reported together.
+            List<string> errors = new List<string>();
+            List<DataTable> details = new List<DataTable>();
+            foreach (string spec in DetailTables)
+            {
+                details.Add(CreateDetailTable(spec, errors));
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("DetailTables has " + errors.Count + " mistake(s):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
             // Tables are added in spec order; table names must be unique within the DataSet, so a
             // repeated name in DetailTables makes Tables.Add throw.
-            foreach (string spec in DetailTables)
-            {
-                this.Tables.Add(CreateDetailTable(spec));
+            foreach (DataTable detail in details)
+            {
+                this.Tables.Add(detail);
             }
             // Clone copies only the MainMenu schema, not its rows, so this table starts empty.
             this.Tables.Add(new MainMenuDataSet().MainMenu.Clone());
@@ -142,44 +182,31 @@
         }
 
         /// <summary>
-        /// 定義１行から明細表を作る（VIEWIDX、C 列を番号順、A_C 列を番号順）
-        /// </summary>
-        private static DataTable CreateDetailTable(string spec_)
+        /// 定義１行から明細表を作る（VIEWIDX、C 列を番号順、A_C 列を番号順）。
+        /// 定義の誤りは errors_ に加える。誤りが加わったときの表は使わないこと。
+        /// </summary>
+        private static DataTable CreateDetailTable(string spec_, List<string> errors_)
         {
             // parts[0] is the table name and each later part is one type letter followed by
             // comma-separated numbers or ranges. Example: C065301 s1-2,5 d4 i3 yields VIEWIDX,
             // then C1 string, C2 string, C3 int, C4 decimal and C5 string, with no A_C columns.
             string[] parts = spec_.Split(' ');
+            if (parts[0].Length == 0)
+            {
+                // The DataSet would give a nameless table a name of its own.
+                errors_.Add("'" + spec_ + "': the table name is missing");
+            }
             DataTable table = new DataTable(parts[0]);
             // VIEWIDX is added before any C column, so it is always the first column of every
             // detail table.
             AddColumn(table, "VIEWIDX", typeof(int));
-            // Both arrays are indexed by column number, so every number in a spec must be below
-            // 1000. A number listed under two type letters keeps the later letter's type.
-            Type[] types = new Type[1000];
-            bool[] attributes = new bool[1000];
+            // Both arrays are indexed by column number. ReadPart reports numbers that do not fit
+            // and numbers that are already taken, and leaves the arrays alone for them.
+            Type[] types = new Type[ColumnLimit];
+            bool[] attributes = new bool[ColumnLimit];
             for (int i = 1; i < parts.Length; i++)
             {
-                foreach (string range in parts[i].Substring(1).Split(','))
-                {
-                    string[] ends = range.Split('-');
-                    // A single number such as 5 yields one end, so the loop runs once, from 5 to
-                    // 5.
-                    for (int n = int.Parse(ends[0]); n <= int.Parse(ends[ends.Length - 1]); n++)
-                    {
-                        switch (parts[i][0])
-                        {
-                            case 's': types[n] = typeof(string); break;
-                            case 'd': types[n] = typeof(decimal); break;
-                            case 'i': types[n] = typeof(int); break;
-                            case 'b': types[n] = typeof(byte); break;
-                            // Attribute flags are kept apart from types, so a number can have both
-                            // a C column and an A_C column, or only the A_C column as in H080201.
-                            // A letter other than the five handled adds nothing.
-                            case 'a': attributes[n] = true; break;
-                        }
-                    }
-                }
+                ReadPart(parts[0], parts[i], types, attributes, errors_);
             }
             // Columns are emitted by ascending number, not spec order, so all C columns precede
             // all A_C columns. A spec with only a name, such as H061901, yields just VIEWIDX.
@@ -198,6 +225,101 @@
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// 型記号と列番号の一組（"d4,6-7" など）を読み、types_ か attributes_ に書く
+        /// </summary>
+        private static void ReadPart(string tableName_, string part_, Type[] types_, bool[] attributes_, List<string> errors_)
+        {
+            // Two spaces in a row, or a space at the end of a spec, give an empty part.
+            if (part_.Length == 0)
+            {
+                errors_.Add(tableName_ + ": there is a space too many");
+                return;
+            }
+            string place = tableName_ + " " + part_ + ": ";
+            char letter = part_[0];
+            if (letter != AttributeLetter && !ColumnTypes.ContainsKey(letter))
+            {
+                errors_.Add(place + "unknown type letter '" + letter + "'");
+                return;
+            }
+            foreach (string range in part_.Substring(1).Split(','))
+            {
+                int first;
+                int last;
+                string problem = ReadRange(range, out first, out last);
+                if (problem != null)
+                {
+                    errors_.Add(place + problem);
+                    continue;
+                }
+                // Clashes are gathered so that overlapping ranges give one message, not one for
+                // each column.
+                List<string> repeated = new List<string>();
+                for (int n = first; n <= last; n++)
+                {
+                    // Attribute flags are kept apart from types, so a number can have both a C
+                    // column and an A_C column, or only the A_C column as in H080201.
+                    if (letter == AttributeLetter)
+                    {
+                        if (attributes_[n])
+                        {
+                            repeated.Add("A_C" + n);
+                        }
+                        attributes_[n] = true;
+                    }
+                    else if (types_[n] != null)
+                    {
+                        repeated.Add("C" + n);
+                    }
+                    else
+                    {
+                        types_[n] = ColumnTypes[letter];
+                    }
+                }
+                if (repeated.Count > 0)
+                {
+                    errors_.Add(place + "listed more than once: " + string.Join(",", repeated.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// "5" または "1-5" を読む。正しければ null、誤りならその説明を返す。
+        /// </summary>
+        private static string ReadRange(string range_, out int first_, out int last_)
+        {
+            first_ = 0;
+            last_ = 0;
+            // A single number such as 5 yields one end, which is then both the first and the last.
+            string[] ends = range_.Split('-');
+            if (ends.Length > 2)
+            {
+                return "'" + range_ + "' has more than two ends";
+            }
+            if (!ReadNumber(ends[0], out first_) || !ReadNumber(ends[ends.Length - 1], out last_))
+            {
+                return "'" + range_ + "' is not a column number or range";
+            }
+            if (first_ >= ColumnLimit || last_ >= ColumnLimit)
+            {
+                return "'" + range_ + "' goes beyond column " + (ColumnLimit - 1);
+            }
+            if (first_ > last_)
+            {
+                return "'" + range_ + "' runs backwards";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 数字だけの列番号を読む（符号や空白は認めない）
+        /// </summary>
+        private static bool ReadNumber(string text_, out int number_)
+        {
+            return int.TryParse(text_, NumberStyles.None, CultureInfo.InvariantCulture, out number_);
         }
 
         /// <summary>
